Map series can only be looked up by ID. A screen that wants to let the player narrow the series list by typing part of a name has to write its own matching, and a plain comparison fails on upper and lower case, full-width and half-width characters, or hiragana and katakana.

Please let the series master data return the selectable series whose names contain what was typed. Several words separated by spaces, full-width ones included, should all have to match. Excluded series must stay out, master order must be kept, and blank input should give the full selectable list. Existing lookups must behave as they do now.

The lookup this class offers today is keyed on the ID: `GetMasterData` ends in `DataList.Find(t => t.Id == id)`, which is right when the caller already holds an ID and useless when the player has typed part of a name. `Name` is a bare getter over `name`, with no notion of matching. So any screen that wants a text search has to take a list, loop over it and decide for itself what counts as a hit.

That decision is where the trouble sits. The obvious `Name.Contains(keyword)` is an ordinal comparison, so "city" does not find "City Night", a keyword typed in full-width letters does not find a half-width name, and hiragana does not find the same word in katakana. On a Japanese input method all of these are easy to produce without noticing. If each screen settles the question alone, the answers will probably drift apart, so the rule belongs beside the name it applies to.

The second thing a screen could get wrong is the exclusion. `EXCEPTION_TYPE_LIST` holds the ID 1, and its comment says those IDs are left out by `GetMasterDataWithoutException`. `CustomPartsSeriesFilterWindow` and `PossessionCustomPartsListWindow` both take their series from that method. A search that started from `DataList` would bring the excluded series back as soon as the player typed something, which would look like a bug in the filter. I therefore start the search from `GetMasterDataWithoutException`, so there is one definition of what is selectable, and I extend the comment on the ID list so it names both readers.

I prefer a separate method, `SearchMasterDataByName`, to an extra argument on the existing one. The two windows call `GetMasterDataWithoutException()` with nothing in the parentheses and expect the whole list; leaving that signature alone means they compile and behave as before. It also reads better at the call site, since a search and a full listing are different requests even if one is built on the other.

For the comparison I use `CompareInfo.IndexOf` with `IgnoreCase`, `IgnoreWidth` and `IgnoreKanaType`. Lowercasing both sides first would cover only letter case and would leave width and kana to a hand-made conversion table, which I do not want to maintain. I leave out `IgnoreNonSpace` on purpose: it can make voiced and unvoiced kana equal, so か would start finding が, and that is looser than a player expects. The options sit in one constant with a comment saying so.

The culture has to be fixed as well. With the current culture, the same keyword could give different hits on two devices, the Turkish dotted and dotless i being the usual example. I take the `CompareInfo` from `CultureInfo.InvariantCulture`, so the result depends on the keyword and the data and not on the device language. This needs `System.Globalization` among the imports; for the split option I write `System.StringSplitOptions` in full, because importing all of `System` next to `UnityEngine` invites ambiguous names such as `Random` later on.

The keyword is split into words on the half-width space, the tab and the full-width space U+3000, which is what a Japanese keyboard normally gives for the space bar. Empty pieces are dropped, so leading, trailing or doubled spaces do no harm. Every word has to occur in the name, in any order. Requiring all words makes each further word narrow the list, which is what somebody typing into a filter wants; accepting any of them would make the list grow.

Take three records: ID 1 "City Common", ID 2 "City Night" and ID 3 "City Day". Today `GetMasterData(2)` gives "City Night", but for the typed text "night CITY" there is nothing to call, and a caller's own `Name.Contains("night CITY")` is false for all three. With the search in place the text becomes the words "night" and "CITY", ID 1 is already out, ID 3 lacks "night", and the result is the single record with ID 2. For the text "city" alone the result is IDs 2 and 3 in that order, with ID 1 still missing although its name would match.

Blank input needs a clear meaning, because a text field starts empty. A null or empty keyword gives an empty word array, and a keyword made only of spaces gives the same after the split. With no words, the loop in `IsNameMatch` has nothing to reject, so every selectable series is returned. The screen can pass the field's text straight through and gets the unfiltered list back when the player clears it, without a special branch of its own.

Two absences remain. A record whose `name` was never filled cannot contain any word, so it is rejected before `IndexOf` would be handed a null; with no words it still stays in the list like every other record. If the table has not been loaded, `GetMasterData` has a path that returns null, and I keep that convention: when the selectable list is null the search returns null too. An empty list would hide the difference between "not loaded" and "no hits", and the latter is what an empty result now says.

`FindAll` walks the list from the front and builds a new one, so hits keep the order of the list they come from and a caller can sort or trim the result freely. I do not rank prefix matches above the rest; a reordered list would differ from the one the player saw before typing, and nothing here asks for it. The cost is one copy of the list, one lookup per excluded ID and one matching pass per search, which is fine for a series table that is probably short.

I keep the matching and the splitting private, since callers need only the search itself. `IsNameMatch` is an instance method in the name region, because it is a question about one record's name, and I make it a method and not a property so that the set of properties on the record stays as it is. Records are probably filled from the master data by property name, and there is no reason to put something there that is not a column.

A test should load a small table and pin the cases above: mixed case, a full-width keyword against a half-width name, hiragana against katakana, words in reverse order, a U+3000 separator, blank and null keywords, a record without a name, and ID 1 staying out even when its name matches. It should also check that か does not find が. Width and kana handling comes from the runtime's collation data, so I want those particular cases checked on a device build as well as in the editor, especially half-width katakana with a separate voicing mark.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Data;
 using UnityEngine;
@@ -12,13 +13,32 @@
 	#region define
 	
 	/// <summary>
-	/// IDs left out by GetMasterDataWithoutException.
+	/// IDs left out by GetMasterDataWithoutException and SearchMasterDataByName.
 	/// </summary>
 	private static readonly int[] EXCEPTION_TYPE_LIST = new int[]
 	{
 		1,
 	};
 	
+	/// <summary>
+	/// Characters between the words of a name search (the last one is the full-width space).
+	/// </summary>
+	private static readonly char[] NAME_SEARCH_SEPARATOR_LIST = new char[]
+	{
+		' ',
+		'\t',
+		'\u3000',
+	};
+	
+	/// <summary>
+	/// Differences ignored by a name search.
+	/// IgnoreNonSpace is left out on purpose, so that voiced and unvoiced kana stay distinct.
+	/// </summary>
+	private const CompareOptions NAME_SEARCH_OPTIONS =
+		CompareOptions.IgnoreCase |
+		CompareOptions.IgnoreWidth |
+		CompareOptions.IgnoreKanaType;
+	
 	#endregion
 	
 	#region public static variables
@@ -77,6 +97,27 @@
 		}
 
 		return DataList.Find(t => t.Id == id);
+	}
+
+	/// <summary>
+	/// 名前にキーワードを含むマスターデータ一覧リストを取得する.
+	/// 例外IDは除外し、並び順はマスターデータの順番のままとする.
+	/// キーワードが空の場合は、例外ID以外の全件を返す.
+	/// </summary>
+	/// <param name="keyword">検索キーワード(空白区切りの場合は全ての語を含むもの)</param>
+	/// <returns>一覧リスト</returns>
+	public static List<MapSeriesMasterData> SearchMasterDataByName(string keyword)
+	{
+		List<MapSeriesMasterData> seriesList = GetMasterDataWithoutException();
+
+		if (seriesList == null)
+		{
+			return null;
+		}
+
+		string[] words = SplitSearchWords(keyword);
+
+		return seriesList.FindAll(t => t.IsNameMatch(words));
 	}
 
 	/// <summary>
@@ -111,6 +152,25 @@
 
 	#endregion
 	
+	#region private methods
+	
+	/// <summary>
+	/// 検索キーワードを語ごとに分割する
+	/// </summary>
+	/// <returns>語の配列. 語が無い場合は空の配列</returns>
+	private static string[] SplitSearchWords(string keyword)
+	{
+		if (string.IsNullOrEmpty(keyword))
+		{
+			return new string[0];
+		}
+
+		// Leading, trailing and doubled spaces must not produce empty words.
+		return keyword.Split(NAME_SEARCH_SEPARATOR_LIST, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+	
+	#endregion
+	
 	#region propery
 	
 	#region id
@@ -139,6 +199,32 @@
 	/// </summary>
 	public string Name { get { return name; } }
 	
+	/// <summary>
+	/// 名前が全ての語を含むかどうか
+	/// 語が無い場合はtrue
+	/// </summary>
+	private bool IsNameMatch(string[] words)
+	{
+		// The invariant culture keeps the result independent of the device language.
+		CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+		for (int i = 0; i < words.Length; i++)
+		{
+			// A record without a name contains no word.
+			if (string.IsNullOrEmpty(Name))
+			{
+				return false;
+			}
+
+			if (compareInfo.IndexOf(Name, words[i], NAME_SEARCH_OPTIONS) < 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+	
 	#endregion
 	
 	#endregion
